When setTeleProfile refuses a GPRS config, the error says only that a length limit was exceeded, not which field is wrong. An overlong device ID isn't refused at all. The error should name the field, its length and its limit, and cover the device ID.

setTeleProfile tests six fields in one long condition and throws a single fixed text, "Exceed the length limit", if any of them is too long. By the time the exception is raised, the information about which comparison failed is gone, so whoever filled in the config has to count characters in every field. The same condition has no term for DeviceID, so that field goes through at any length. What happens to the surplus afterwards still has to be checked; probably the ID is cut to the space it has in the frame, which would leave the meter with a wrong identity and no error.

Take a config whose GateWayID has 40 characters and whose PINCode is "1234". Today the message is just "Exceed the length limit". With the new check it reads "Exceed the length limit: GateWayID has 40 characters, at most 32 allowed". A config whose only oversized field is a 33-character DeviceID gets past the present condition; from now on it is refused with the same kind of message.

Adding one more term to the condition would close the DeviceID gap but leave the message as vague as before. Separate checks per field, sharing one small helper, solve both and keep each limit beside its field name. I keep the plain Exception type and the existing words at the start of the message, so existing catch blocks still work; only code comparing the whole text would notice. The message gives the length and never the value, because two of the fields are PIN codes.

Null stays allowed for every field, and the limits of 8 and 32 for the six fields already covered don't move. When several fields are too long, the first one checked is reported. The 32 for DeviceID should match its area in the frame, and the comment on field sizes has to mention it too. A test should pin a 32-character DeviceID as accepted, a 33-character one as refused before anything is sent, and the field name in the message for each of the seven fields.

@@ -496,15 +496,15 @@
         public bool setTeleProfile(Td3261_GPRSConfig gprsConfig)
         {
             // Each non-null field must fit its area: 8 bytes for gateway type, PIN2, device type
-            // and PIN, and 32 bytes for gateway ID and APN. A null field is allowed and keeps the
+            // and PIN, and 32 for gateway ID, device ID and APN. A null field is allowed and keeps the
             // value already stored in the meter.
-            if (gprsConfig.GateWayType != null && gprsConfig.GateWayType.Length > 8 ||
-                gprsConfig.PIN2Code != null && gprsConfig.PIN2Code.Length > 8 ||
-                gprsConfig.GateWayID != null && gprsConfig.GateWayID.Length > 32 ||
-                gprsConfig.DeviceType != null && gprsConfig.DeviceType.Length > 8 ||
-                gprsConfig.PINCode != null && gprsConfig.PINCode.Length > 8 ||
-                gprsConfig.APN != null && gprsConfig.APN.Length > 32)
-                throw new Exception("Exceed the length limit");
+            checkFieldLength("GateWayType", gprsConfig.GateWayType, 8);
+            checkFieldLength("PIN2Code", gprsConfig.PIN2Code, 8);
+            checkFieldLength("GateWayID", gprsConfig.GateWayID, 32);
+            checkFieldLength("DeviceType", gprsConfig.DeviceType, 8);
+            checkFieldLength("PINCode", gprsConfig.PINCode, 8);
+            checkFieldLength("DeviceID", gprsConfig.DeviceID, 32);
+            checkFieldLength("APN", gprsConfig.APN, 32);
 
             try
             {
@@ -632,6 +632,13 @@
             {
                 throw e;
             }
+        }
+
+        // The message gives the length but never the value, since some fields are PIN codes.
+        private static void checkFieldLength(string name, string value, int limit)
+        {
+            if (value != null && value.Length > limit)
+                throw new Exception(string.Format("Exceed the length limit: {0} has {1} characters, at most {2} allowed", name, value.Length, limit));
         }
 
         /// <summary>
